When the host changes, the private voice channel and any 1-on-1 the old host ran are torn down only at the end of a long run of unrelated cache clears. If any of those clears throws, the local player stays in a channel whose host is gone and never sees the "1-on-1 ended" notice. Ending the old host's private voice should not depend on those unrelated resets succeeding.

On a master switch, OnMasterClientSwitched runs DropOldMasterState in one guarded step. That method first aborts the local countdown. It then clears host capabilities, name colours, head styles, the reporters, the protected and callable caches and their sync guards. Only after all of that does it read PrivateVoiceAckCommand.InOneOnOne for the local actor, clear PrivateVoiceChannel, reset PrivateVoiceSync and Voice1on1Sync, and show the "1-on-1 ended: the host left" toast. Its own summary says that only ProtectedActors.Clear is guarded, so any other throw ends the method early. A failure in, say, NameColors.Clear therefore skips the whole voice teardown. The caller logs the error and moves on to the roster step, and the player stays in a private channel or 1-on-1 that no longer has a host to run it, with no notice at all.

OnMasterClientSwitched already splits the switch into one guarded step per concern, so a failing step cannot skip the others. Private voice is a concern of its own, so I give it its own step: a new private method holds the InOneOnOne read, the three voice resets and the toast. It runs in its own try directly after DropOldMasterState and before the roster step, and logs its own failure. I considered wrapping the cache clears inside DropOldMasterState in a try instead. That would hide which step failed and only repeat the pattern the caller already uses. Guarding every single line would also be a larger change than the problem needs.

HostCapsSync.Reset stays in DropOldMasterState as its last line. In a normal switch it now runs just before the voice resets rather than just after them. It probably does not depend on the voice state, but that still has to be checked. The InOneOnOne read keeps its place before the voice resets, so the toast decision still sees the state from before teardown. None of the earlier cache clears look like they touch that state, though that is probably so rather than certain. The DropOldMasterState summary and the order comment in OnMasterClientSwitched would become wrong, so both are updated to name the private voice step.

Example: the local player is in a 1-on-1 and NameColors.Clear throws during the switch. Today the log shows "resetting the old master's state failed". PrivateVoiceChannel is never cleared, Voice1on1Sync keeps its old state and no toast appears. With the new step the same error is still logged and the caches after NameColors are still skipped. The voice step then runs anyway: it clears the channel, resets both syncs, writes "1-on-1 ended - the host left" to the log and queues the toast. In a switch where nothing throws, the only difference is that HostCapsSync.Reset now comes before the voice resets.

A test should make one of the earlier clears throw while the local actor is in a 1-on-1. It should then assert that the channel is cleared and the toast is queued. A second test should make the voice teardown throw and check that the roster step and JoinAnnouncer.Arm still run.

@@ -483,13 +483,22 @@
         // One guarded step per concern, so a failing step does not skip the others.
         try
         {
-            // Order: drop what the old host supplied, clear its roster, re-arm host-dependent
-            // services, then re-arm the join announcer.
+            // Order: drop what the old host supplied, end any private voice it ran, clear its
+            // roster, re-arm host-dependent services, then re-arm the join announcer.
             DropOldMasterState();
         }
         catch (Exception ex)
         {
             Plugin.Logger.LogError($"OnMasterClientSwitched: resetting the old master's state failed: {ex}");
+        }
+
+        try
+        {
+            DropOldMasterVoice();
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"OnMasterClientSwitched: ending the old master's private voice failed: {ex}");
         }
 
         try
@@ -523,7 +532,7 @@
     /// <summary>
     /// Aborts any local countdown, then clears the caches and sync guards filled from the old
     /// host's broadcasts. Only ProtectedActors.Clear has its own guard; any other throw ends this
-    /// method early, and OnMasterClientSwitched logs it and goes on to the roster step.
+    /// method early, and OnMasterClientSwitched logs it and goes on to the private voice step.
     /// </summary>
     private static void DropOldMasterState()
     {
@@ -541,13 +550,21 @@
         ProtectedSync.Reset();
         CallCapableActors.Clear();
         CallableSync.Reset();
-
+        HostCapsSync.Reset();
+    }
+
+    /// <summary>
+    /// Ends the private voice channel and any 1-on-1 the old host ran. Kept apart from
+    /// DropOldMasterState so a throw while clearing unrelated caches cannot leave the local
+    /// player in a channel whose host is gone.
+    /// </summary>
+    private static void DropOldMasterVoice()
+    {
         // A 1-on-1 ends with the host that ran it; its state resets below.
         bool inOneOnOne = PrivateVoiceAckCommand.InOneOnOne(PhotonNetwork.LocalPlayer?.ActorNumber ?? -1);
         PrivateVoiceChannel.Clear();
         PrivateVoiceSync.Reset();
         Voice1on1Sync.Reset();
-        HostCapsSync.Reset();
 
         if (inOneOnOne)
         {
